The AES128 wrapper only rejects a null or empty key and empty data. Anything else is passed to the runtime. A 24- or 32-byte key is silently accepted, so data gets encrypted with AES-192 or AES-256 even though the class and its documentation promise AES128. A key of any other length, or ciphertext whose length cannot be a whole number of AES blocks, fails deep inside the crypto stack with a generic runtime message. Both methods should reject these inputs up front, with a clear message that gives the expected and actual sizes, and the documentation should state the requirements.

Both `encrypt` and `decrypt` start with the same two guards. One rejects a null or zero-length `inputSymetricKey` with "Asymetric key is invalid.". The other rejects a null or zero-length `inputData` with "Input data is invalid.". After that they create an `Aes` instance, assign `myAes.Key = inputSymetricKey`, set a fixed IV and push the data through a `CryptoStream`. Any exception is caught and its message is copied into `msg`, and the method returns -1.

The key is the weak spot. `Aes` accepts 16-, 24- and 32-byte keys, and assigning the key also sets the key size. So a 32-byte key does not fail. `encrypt` returns 0 with AES-256 output, even though the class is called `AES128SymetricKeyAlgo` and its summary doc comments say AES128. Nothing tells the caller that the key was the wrong size. Any key of some other length, say 10 bytes, fails when `myAes.Key` is assigned. The caller then gets back whatever `CryptographicException` message the runtime produces, which says nothing about what AES128 expects.

`decrypt` has a second gap. AES in the mode used here always produces output whose length is a whole number of 16-byte blocks. Ciphertext of any other length cannot be valid, but today nothing checks this. The stream is written, `FlushFinalBlock` throws, and again the caller only sees a runtime message. That message depends on how far the stream got and does not say that the input was truncated or padded wrongly.

Here is an example. With a 32-byte key and 100 bytes of data, `encrypt` currently returns 0 and 112 bytes of AES-256 ciphertext. With the change it returns -1 and `msg` is "Symetric key must be 16 bytes long, but it is 32 bytes long.". With a valid 16-byte key and 20 bytes of input, `decrypt` currently returns -1 with a runtime padding or length message. With the change it returns -1 and `msg` is "Encrypted data must be a multiple of 16 bytes long, but it is 20 bytes long.". With a 16-byte key and data that is a multiple of 16, both methods behave exactly as before.

I am adding two private constants, `KeySizeInBytes` and `BlockSizeInBytes`, both 16. They go at the top of the class so the numbers are named once and the messages can be built from them. They are private, so no other code depends on them. The messages use `string.Format`, which comes from `System`, and that is already imported.

I considered letting the runtime keep doing the validation and only rewording its exception message in the catch blocks. That fails in two ways. It cannot catch the 24- and 32-byte keys, because the runtime does not consider those errors. It would also mean matching on exception text, which varies between platforms. An explicit length check before `Aes.Create()` is simpler, and it gives the same result everywhere.

I also considered accepting all three legal AES key sizes. That would only restate what the runtime already enforces, and it would leave the class doing something other than what its name says. The class is AES128, so the key must be exactly 16 bytes.

The new checks go after both existing guards, not between them. Every input that is rejected today therefore keeps its current message. A null key still gets "Asymetric key is invalid.", and an empty data array still gets "Input data is invalid.", even when the key also has the wrong size. The new messages only appear for inputs that used to reach the `Aes` code. The return convention stays -1 with a message, so callers need no new error handling.

In `decrypt`, the block-size check uses `inputData.Length % BlockSizeInBytes != 0`. The zero-length case is already caught by the earlier guard, so the remaining valid lengths are 16, 32, 48 and so on. The check does not, and cannot, catch ciphertext that has the right length but was corrupted or encrypted with another key. That still ends in the existing `CryptographicException` path when the padding turns out to be invalid, which is correct. `encrypt` gets no block-size check, because any plaintext length is legal there.

The only caller I know of builds a key and passes it to `encrypt` together with zipped file contents. It treats any nonzero return as failure. That caller probably already supplies a 16-byte key, since the class it constructs is the AES128 one. That still has to be checked, though, because a caller that has been passing a 32-byte key would now get -1 where it used to get AES-256 output. For that caller this would be a real behaviour change, but it is exactly the mismatch the task asks to expose. The compile-time shape of the call does not change.

The doc comments need to match the new behaviour. The `inputSymetricKey` parameter of both methods should say the key must be exactly 16 bytes. The `inputData` parameter of `decrypt` should say the data must be a multiple of 16 bytes. The `<returns>` lines should say that a wrong key size also causes -1. I am leaving the existing "Asymetric key is invalid." text alone, even though it is misworded, because the task does not touch that case. The comment about the IV and key being exchanged with the outer world also stays as it is.

A test should cover several cases. `encrypt` with 16-, 24- and 32-byte keys should return 0, -1 and -1 respectively, and the messages for the two failures should name the actual length. `decrypt` with ciphertext lengths of 15, 17 and 20 bytes should return -1 with the block-size message. A round trip with a 16-byte key and a few lengths of plaintext, such as 1, 16 and 100 bytes, should still produce the original data. A null key combined with a wrong-size data array should still report "Asymetric key is invalid.", which confirms the ordering.

@@ -19,13 +19,23 @@
     class AES128SymetricKeyAlgo : SymetricKeyAlgo
     {  
         /// <summary>
+        /// size in bytes of the symetric key accepted by AES128
+        /// </summary>
+        private const int KeySizeInBytes = 16;
+
+        /// <summary>
+        /// size in bytes of an AES block, every encrypted output is a multiple of it
+        /// </summary>
+        private const int BlockSizeInBytes = 16;
+
+        /// <summary>
         /// encrypt the input source with AES128 algorithm
         /// </summary>
-        /// <param name="inputSymetricKey">input symetrick key to be used for encryption</param>
+        /// <param name="inputSymetricKey">input symetrick key to be used for encryption, must be exactly 16 bytes long</param>
         /// <param name="inputData">input data to be encrypted</param>
         /// <param name="outputData">encrypted data</param>
         /// <param name="msg">message containg the reason of failure</param>
-        /// <returns>-1 if failed, 0 for success</returns>
+        /// <returns>-1 if failed (including a key that is not 16 bytes long), 0 for success</returns>
         public override int encrypt(byte[] inputSymetricKey, byte[] inputData, out byte[] outputData, out string msg) {
             outputData = null;
             msg = string.Empty;
@@ -40,6 +50,12 @@
                 if (inputData == null || inputData.Length <= 0)
                 {
                     msg = "Input data is invalid.";
+                    return -1;
+                }
+
+                if (inputSymetricKey.Length != KeySizeInBytes)
+                {
+                    msg = string.Format("Symetric key must be {0} bytes long, but it is {1} bytes long.", KeySizeInBytes, inputSymetricKey.Length);
                     return -1;
                 }
 
@@ -75,11 +91,11 @@
         /// <summary>
         /// decrypt the input source with AES128 algorithm
         /// </summary>
-        /// <param name="inputSymetricKey">input symetrick key to be used for encryption</param>
-        /// <param name="inputData">input data to be decrypted</param>
+        /// <param name="inputSymetricKey">input symetrick key to be used for encryption, must be exactly 16 bytes long</param>
+        /// <param name="inputData">input data to be decrypted, its length must be a multiple of 16 bytes</param>
         /// <param name="outputData">decrypted data</param>
         /// <param name="msg">message containg the reason of failure</param>
-        /// <returns>-1 if failed, 0 for success</returns>
+        /// <returns>-1 if failed (including a key that is not 16 bytes long or input data that is not a whole number of blocks), 0 for success</returns>
         public override int decrypt(byte[] inputSymetricKey, byte[] inputData, out byte[] outputData, out string msg) {
             outputData = null;
             msg = string.Empty;
@@ -94,6 +110,18 @@
                 if (inputData == null || inputData.Length <= 0)
                 {
                     msg = "Input data is invalid.";
+                    return -1;
+                }
+
+                if (inputSymetricKey.Length != KeySizeInBytes)
+                {
+                    msg = string.Format("Symetric key must be {0} bytes long, but it is {1} bytes long.", KeySizeInBytes, inputSymetricKey.Length);
+                    return -1;
+                }
+
+                if (inputData.Length % BlockSizeInBytes != 0)
+                {
+                    msg = string.Format("Encrypted data must be a multiple of {0} bytes long, but it is {1} bytes long.", BlockSizeInBytes, inputData.Length);
                     return -1;
                 }
 
